Passing a set of AtkValue entries to the cast bar addon is awkward today. Firing a callback, firing one with a result, and setting the addon's values all demand a raw pointer plus a separately supplied count, so callers who hold the values in managed memory must pin it themselves and keep the two arguments in step. Names can already be given as strings or byte spans. Please let these three operations accept a span of values under their existing names, with the count always matching the span. Existing pointer-based calls must keep working unchanged.

The three members that take AtkValue entries, FireCallback, FireCallbackWithResult and SetAtkValues, are one-line forwards to the embedded AtkUnitBase. Each wants a uint valueCount and an AtkValue pointer, and passes both on exactly as received. The wrapper has no way to tell whether the count describes the memory behind the pointer, because a bare pointer carries no length. The file's header comment says that names get friendlier treatment, with string overloads and byte-span overloads that do the pinning for the caller. Values have nothing comparable.

The cost falls on the caller. Someone with an AtkValue array has to write a fixed statement, cast the length to uint and pass two arguments that must agree. Take a buffer with room for eight entries of which two are filled. Today the caller passes a count of 2 and the buffer's address, and if they reach for the buffer's length instead, the base is told there are 8 values and the six unfilled ones go along. With a span the caller slices the buffer to its first two entries, and the count that reaches the base is 2 because it comes from the slice itself.

I add one overload per operation under the same name, each taking a Span of AtkValue, pinning it, and handing the base the span's length and the address of its first element. Keeping the names means a caller finds the new form where they already look. FireCallback keeps its optional close argument with the same default of false, so the short form means the same thing in both overloads. FireCallbackWithResult keeps returnValue as a pointer, since it is a single output slot with no count to get wrong, and changing it would be a different request.

I considered ReadOnlySpan, which would accept more kinds of caller memory. The base members take a plain mutable AtkValue pointer, though, and nothing in these signatures promises that the entries are left alone. Span states that honestly, and arrays and stack buffers convert to it without extra work. I also considered a params array, but that would allocate on every call for what is often one or two values, and it would not help a caller who wants to send part of a larger buffer.

Overload resolution needs a look, because existing calls must bind as they do now. The first parameter of the pointer forms of FireCallback and SetAtkValues is a uint, and no integer converts to a Span, so a call such as FireCallback(1, values) can only pick the pointer form. For FireCallbackWithResult both forms start with a pointer, but the pointer form needs three arguments and the span form exactly two. No existing call becomes ambiguous, and the current forwards stay as they are.

The empty span is the main edge case. Pinning through GetPinnableReference on an empty span yields a null pointer, and the length is 0, so the base receives a count of 0 and null. That is what a caller would naturally write by hand as FireCallback(0, null), so I pass it through and do not add a special branch. Whether the base treats zero values as meaningful stays its decision, and the documentation on the new members says what an empty span sends.

Lifetime is the other point. The pin lasts only for the duration of the forwarded call. That is fine for firing a callback, which probably reads the values before it returns. For SetAtkValues the base probably copies the entries into its own storage, but that still has to be checked, because a retained pointer into a managed array would go stale once the pin ends. The pointer-based form has the same requirement for any caller who pins locally, so the span form does not introduce a new rule, but the comment there should state it. Likewise, the result of FireCallbackWithResult should be read through memory the caller owns, namely returnValue.

A test should pin down that a two-element span arrives as a count of 2 with the entries in order, that a slice sends only its own length and starts at its own first element, and that an empty span gives 0 and null. It should also confirm that close reaches the base both when omitted and when true, and that the bool and pointer results come back unaltered. The header comment describes each family of overloads, so it gains a sentence about the value spans to stay complete.

@@ -5,7 +5,8 @@
  * AtkUnitBase field and keeps no state of its own, so reads and writes land in the base's memory.
  * The string overloads turn a managed name into a zero-terminated UTF-8 buffer, pin it and pass
  * its address to the base. The byte-span overloads pin the caller's bytes and pass them as they
- * are.
+ * are. The AtkValue-span overloads pin the caller's values and pass their address together with
+ * the span's length as the value count.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,9 +77,32 @@
     /// <inheritdoc cref="AtkUnitBase.FireCallback" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public new bool FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
+    /// <summary>
+    /// Fires the callback with all entries of <paramref name="values" />, taking the value count
+    /// from the span's length. An empty span sends a count of 0 and a null pointer.
+    /// </summary>
+    public bool FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        // The count comes from the span itself, so a slice sends only its own entries. The
+        // pointer is valid only for this one call.
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+            return AtkUnitBase.FireCallback((uint)values.Length, pValues, close);
+    }
     /// <inheritdoc cref="AtkUnitBase.FireCallbackWithResult" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public new AtkValue* FireCallbackWithResult(AtkValue* returnValue, uint valueCount, AtkValue* values) => AtkUnitBase.FireCallbackWithResult(returnValue, valueCount, values);
+    /// <summary>
+    /// Fires the callback with all entries of <paramref name="values" /> and a result slot,
+    /// taking the value count from the span's length. An empty span sends a count of 0 and a null
+    /// pointer.
+    /// </summary>
+    public AtkValue* FireCallbackWithResult(AtkValue* returnValue, Span<AtkValue> values)
+    {
+        // Only the values are pinned here; returnValue is forwarded as given and must stay valid
+        // for as long as the caller reads the result.
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+            return AtkUnitBase.FireCallbackWithResult(returnValue, (uint)values.Length, pValues);
+    }
     /// <inheritdoc cref="AtkUnitBase.UpdateCollisionNodeList" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public new void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
@@ -106,6 +130,17 @@
     /// <inheritdoc cref="AtkUnitBase.SetAtkValues" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public new bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
+    /// <summary>
+    /// Sets the addon's values from all entries of <paramref name="values" />, taking the value
+    /// count from the span's length. An empty span sends a count of 0 and a null pointer.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        // The pin ends when the base returns, so this relies on the base not holding on to the
+        // address afterwards.
+        fixed (AtkValue* pValues = &values.GetPinnableReference())
+            return AtkUnitBase.SetAtkValues((uint)values.Length, pValues);
+    }
     /// <inheritdoc cref="AtkUnitBase.MoveDelta" />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public new bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
